After Destroy has dropped the channel and before the next Connect builds a new one, DataChnl remembers an INetAlive but not other preparation. Broadcast handlers registered or removed in that window are silently lost, SetCompressSize does nothing, and SetIsSolveProtoLoss throws a null reference. A caller who prepares the object before connecting therefore misses broadcasts without any sign of it. These three kinds of call should take effect on the channel the next Connect creates, before it connects, with the same result as if that channel had already existed. Another Destroy must discard them. Encryption, key and login settings stay as they are.

DataChnl outlives the channel it wraps. Destroy drops the NetChnl, and a later Connect creates a fresh one of the same kind, which is why the channel type is kept in a field. Between those two moments the object is still usable, and a caller can reasonably start preparing it for the next connection. The question is what happens to the preparation done in that gap.

For an INetAlive the answer is already good: it is cached while no channel exists, and Connect hands it over once the new channel is there, just before the connection attempt. For broadcast handlers the answer is poor. AddBroadcastEventHander forwards only when m_NetChnl is non-null and otherwise returns without a trace, and its own comment admits that the registration is dropped without notice. SetCompressSize behaves the same way. SetIsSolveProtoLoss is worse, since it assigns through m_NetChnl with no check and throws a NullReferenceException.

The cause is the same in all three: the only place the value could live is the channel, and there is none. The object needs somewhere to hold these calls until Connect has built something to apply them to. The existing hand-over of the cached INetAlive shows exactly where that should happen, inside the branch that has just created the channel and ahead of m_NetChnl.Connect. Applying them there matters, because a broadcast could arrive soon after the connection opens, and a handler attached later could miss it.

The two settings are simple. Each is a single value where the last call wins, so a nullable field per setting is enough: null means nothing is waiting, and any other value is what the next channel receives. I prefer nullable types to a sentinel because 0 is a legal argument to SetCompressSize and false is a legal argument to SetIsSolveProtoLoss. Both must be told apart from a setter that was never called, otherwise a new channel would have its own defaults overwritten.

Broadcast handlers need more care, because they are added and removed, and the outcome depends on how NetChnl treats repeats. If the same callback is added twice and removed once, the channel may keep one copy or none, and that rule belongs to NetChnl. I could collapse the calls into a final set of handlers here, but I would be guessing at that rule, and any difference would show up only after a Destroy, which is a miserable thing to track down.

So I record the calls themselves, adds and removals, in order, and replay them on the new channel. The channel then applies its own rule to the same sequence it would have seen live, and the result matches by construction. The cost is a list that holds a few more entries than strictly needed, which is acceptable because it is emptied at the next hand-over or Destroy.

Removals deserve one refinement. Code that tears itself down probably unregisters its handlers whether or not the channel is already gone, so many removals can arrive with nothing waiting. Recording those would only grow the list and make the new channel process removals for commands it has never heard of. I therefore keep a removal only when an earlier call for the same command ID is waiting. I match on the ID alone rather than on the callback as well, so the decision about which callback is affected still rests with the channel.

Take a concrete sequence after Destroy: AddBroadcastEventHander(1001, h), SetCompressSize(512), SetCompressSize(1024), then Connect. Under the present code the first three calls all fall through their null checks, and the new channel connects with no handler for 1001 and whatever compress size it starts with. With the new code the channel receives SetCompressSize(1024) once and AddBroadcastEventHander(1001, h) once, and only then is Connect called on it. The intermediate 512 never reaches it.

A second sequence shows the removal rule. After Destroy, RemoveBroadcastEventHander(1002, h) finds nothing waiting for 1002 and is ignored, just as it is today. AddBroadcastEventHander(1001, h) followed by RemoveBroadcastEventHander(1001, h) leaves two waiting entries, and the new channel receives an add and then a removal, exactly as a live one would. SetIsSolveProtoLoss(true) in the same window throws today; afterwards it is held and assigned to the new channel.

Everything waiting must be forgotten once it has been applied. If the connection attempt then fails, the channel object still exists and already carries the settings, so a retry goes to that same channel and must not register the handlers a second time. The creation branch is skipped on that retry because m_NetChnl is no longer null, and the emptied store makes a later accidental replay impossible as well.

Destroy has to clear the same store. Its contract is that a later Connect starts with nothing cached, and it already nulls the cached INetAlive for that reason. A second Destroy on an object without a channel therefore throws away whatever was prepared after the first one, which is the consistent reading. It also releases the delegates: a waiting callback keeps its target alive, and dropping the list at Destroy bounds that. I use one clearing method for both the hand-over and Destroy so the two cannot drift apart.

I leave encryption, the secret key and the login request out on purpose. They probably belong to one particular session, and carrying them into a new channel would be a different decision from carrying handlers and tuning values. Calls made while a channel exists go to it with the same arguments as before, so code that only configures a live channel sees no difference. The Lua binding calls AddBroadcastEventHander with the same two arguments, and that signature does not move.

The visible change for callers is limited to the gap. A handler that used to vanish now fires after the next Connect, and SetIsSolveProtoLoss no longer throws there. Code that registers in the gap and then registers again after Connect, as a workaround, would now reach the channel twice; whether that fires the handler twice depends on NetChnl and should be checked. I take no lock, since the existing INetAlive cache has none and these calls probably all come from the main thread.

Tests should pin down the order and the lifetime. After Destroy, an added handler must be on the new channel before its connection attempt, and add followed by remove must end the same way as on a live channel. The last compress size must win, and explicit 0 and false must be delivered rather than treated as absent. Destroy followed by preparation, a second Destroy and then Connect must deliver nothing. A failed Connect followed by another must apply each waiting call only once.

@@ -5,7 +5,8 @@
  * from the main-thread MemoryStream pool before forwarding. Connect and close events raised by the
  * NetChnl are relayed through OnConnect and OnClose to subscriber delegates held here, with the
  * connect payload turned into a LuaByteBuffer. An INetAlive set while no channel exists is cached
- * and applied when Connect recreates the channel after Destroy.
+ * and applied when Connect recreates the channel after Destroy; broadcast handler calls, the
+ * compress size and the low-frequency resend switch wait for the new channel in the same way.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// </summary>
         DataChnlType m_dataChnlType;
 
+        /// <summary>
+        /// One AddBroadcastEventHander or RemoveBroadcastEventHander call made while m_NetChnl
+        /// was null.
+        /// </summary>
+        struct PendingBroadcast
+        {
+            public bool m_isAdd;
+            public uint m_cmdID;
+            public CMsgDelegate m_callback;
+        }
+
+        /// <summary>
+        /// Broadcast handler calls waiting for the next channel, oldest first. Removals are kept
+        /// as entries of their own, so the channel sees the same sequence the caller made.
+        /// </summary>
+        readonly List<PendingBroadcast> m_pendingBroadcasts = new List<PendingBroadcast>();
+        /// <summary>
+        /// Last compress size set while m_NetChnl is null; null when none is waiting, since 0 is
+        /// a value a caller may pass.
+        /// </summary>
+        uint? m_pendingCompressSize = null;
+        /// <summary>
+        /// Last value given to SetIsSolveProtoLoss while m_NetChnl is null; null when none is
+        /// waiting.
+        /// </summary>
+        bool? m_pendingSolveProtoLoss = null;
+
         DelegateOnDatachnlConnect m_OnChnlConnect = null;
         DelegateOnChnlClose m_OnChnlClose = null;
 
@@ -64,6 +92,9 @@
                     // the cached object into m_NetAlive and clearing the cache.
                     SetNetAlive(m_cacheNetAlive);
                 }
+
+                // Applied before connecting, so no early broadcast can miss its handler.
+                ApplyPendingSettings(m_NetChnl);
             }
 
             bool ret = m_NetChnl.Connect(srv, port);
@@ -90,8 +121,9 @@
         }
 
         /// <summary>
-        /// Drops the channel, both subscriber delegates and both INetAlive references, so a later
-        /// Connect starts with a new channel, no subscribers and nothing cached.
+        /// Drops the channel, both subscriber delegates, both INetAlive references and every call
+        /// waiting for the next channel, so a later Connect starts with a new channel, no
+        /// subscribers and nothing cached.
         /// </summary>
         public void Destroy()
         {
@@ -104,6 +136,7 @@
             m_OnChnlConnect = null;
             m_NetAlive = null;
             m_cacheNetAlive = null;
+            ClearPendingSettings();
             PrintDebugLogInfo();
             
         }
@@ -215,19 +248,78 @@
         }
 
         /// <summary>
-        /// With no channel the registration is dropped without notice; it is not cached the way an
-        /// INetAlive is.
+        /// With no channel the registration waits and is made on the channel the next Connect
+        /// creates, unless Destroy is called first.
         /// </summary>
         public void AddBroadcastEventHander(uint cmdID, CMsgDelegate callback)
         {
             if (null != m_NetChnl)
                 m_NetChnl.AddBroadcastEventHander(cmdID, callback);
-        }
-
+            else
+                QueueBroadcast(true, cmdID, callback);
+        }
+
+        /// <summary>
+        /// With no channel the removal is kept only if an earlier call for the same cmdID is
+        /// waiting; otherwise the next channel has nothing to remove and the call does nothing.
+        /// </summary>
         public void RemoveBroadcastEventHander(uint cmdID, CMsgDelegate callback)
         {
             if (null != m_NetChnl)
                 m_NetChnl.RemoveBroadcastEventHander(cmdID, callback);
+            else if (HasPendingBroadcast(cmdID))
+                QueueBroadcast(false, cmdID, callback);
+        }
+
+        void QueueBroadcast(bool isAdd, uint cmdID, CMsgDelegate callback)
+        {
+            PendingBroadcast pending = new PendingBroadcast();
+            pending.m_isAdd = isAdd;
+            pending.m_cmdID = cmdID;
+            pending.m_callback = callback;
+            m_pendingBroadcasts.Add(pending);
+        }
+
+        bool HasPendingBroadcast(uint cmdID)
+        {
+            for (int i = 0; i < m_pendingBroadcasts.Count; i++)
+            {
+                if (m_pendingBroadcasts[i].m_cmdID == cmdID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands everything that was waiting to a newly created channel and then forgets it, so a
+        /// retry after a failed connect does not register the handlers again.
+        /// </summary>
+        void ApplyPendingSettings(NetChnl pChnl)
+        {
+            if (m_pendingCompressSize.HasValue)
+                pChnl.SetCompressSize(m_pendingCompressSize.Value);
+
+            if (m_pendingSolveProtoLoss.HasValue)
+                pChnl.IsSolveProtoLoss = m_pendingSolveProtoLoss.Value;
+
+            for (int i = 0; i < m_pendingBroadcasts.Count; i++)
+            {
+                PendingBroadcast pending = m_pendingBroadcasts[i];
+                if (pending.m_isAdd)
+                    pChnl.AddBroadcastEventHander(pending.m_cmdID, pending.m_callback);
+                else
+                    pChnl.RemoveBroadcastEventHander(pending.m_cmdID, pending.m_callback);
+            }
+
+            ClearPendingSettings();
+        }
+
+        void ClearPendingSettings()
+        {
+            m_pendingBroadcasts.Clear();
+            m_pendingCompressSize = null;
+            m_pendingSolveProtoLoss = null;
         }
 
         /// <summary>
@@ -294,10 +386,16 @@
                 m_NetChnl.SetSecretKey(key);
         }
 
+        /// <summary>
+        /// With no channel the size waits for the one the next Connect creates; the last value set
+        /// wins.
+        /// </summary>
         public void SetCompressSize(uint compressSize)
         {
             if (null != m_NetChnl)
                 m_NetChnl.SetCompressSize(compressSize);
+            else
+                m_pendingCompressSize = compressSize;
         }
 
         /// <summary>
@@ -506,7 +604,11 @@
         // 是否开启低频率协议的重传
         public void SetIsSolveProtoLoss(bool value)
         {
-            m_NetChnl.IsSolveProtoLoss = value;
+            // With no channel the switch waits for the one the next Connect creates.
+            if (null != m_NetChnl)
+                m_NetChnl.IsSolveProtoLoss = value;
+            else
+                m_pendingSolveProtoLoss = value;
         }
     }
 }
